Weighted splines come out in the wrong shape. The spline sampling claims to evaluate NURBS curves, but it reads only the control points and knots and ignores each control point's weight. A rational spline, such as a circular arc exported as a weighted quadratic, is therefore drawn as a plain B-spline that bulges away from the true curve. When a spline has a complete knot vector and one valid positive weight per control point, sampling should honour those weights. Unweighted splines, and splines whose weights are all 1, must produce exactly the same points as today.

EvaluateSpline pulls ControlPoints, Knots and Degree from the spline. If the knot vector is long enough, it samples max(count × 10, 64) + 1 parameter values between knots[degree] and knots[count − degree − 1]. Each value goes to DeBoor, which finds the knot span, seeds a work array of degree + 1 control points, and blends neighbours with the factor u for degree rounds. The blend only mixes X and Y and sets Z to 0. Nowhere in the chain is a weight read. So although the comment says "标准 NURBS 样条评估", the curve is the non-rational B-spline over those control points.

That is the right answer only when every weight is 1. A spline with real weights represents a conic, and CAD files commonly store arcs and ellipse pieces that way. Dropping the weights moves every interior point. Take a quarter circle as a rational quadratic: control points (1,0), (1,1), (0,1), weights 1, √2/2, 1, knots 0,0,0,1,1,1. The degree is 2, and six knots equal 3 + 2 + 1, so the De Boor branch runs with 64 segments. At t = 0.5 the current code returns 0.25·(1,0) + 0.5·(1,1) + 0.25·(0,1) = (0.75, 0.75). That point lies about 1.06 from the origin, not on the unit circle. With the weights applied, the weighted numerator is (0.6036, 0.6036), the blended weight is 0.8536, and the point is (0.7071, 0.7071), which is on the circle.

The standard way to evaluate a rational curve with De Boor is to run the same recurrence in homogeneous coordinates. Each control point becomes (w·X, w·Y, w), the affine blends act on all three components, and at the end X and Y are divided by the blended weight. The XYZ work array already has a third slot, and today that slot is thrown away and set to 0. I can carry the weight in Z instead of introducing a new tuple type. The seed loop multiplies X and Y by weights[idx] and stores the weight in Z. The inner loop blends Z exactly as it blends X and Y. The return divides by the final Z.

An alternative would be to compute each basis function separately and form the weighted sum over control points directly. That means rewriting DeBoor as a Cox–de Boor basis evaluation. It would throw away the span search and the clamped seeding the method already does well. It would also be a much bigger change for the same result. The homogeneous lift keeps every existing index expression, including the zero-span guard that sets u to 0, and only changes what gets blended.

DeBoor gets an optional weights parameter that defaults to null. Null means non-rational. The only call inside this file passes weights only when they are usable. The decision sits in EvaluateSpline. The weights count must equal the control point count, every weight must be positive and finite, and at least one weight must differ from 1 by more than 1e-12. If any of these fails, the call passes null and the curve is evaluated as before. A mismatched count could otherwise index past the list or pair weights with the wrong points. A zero or negative weight could put the homogeneous denominator at zero or flip its sign.

The all-ones case matters for exactness, not just speed. With weights of 1, the homogeneous Z is blended as (1 − u)·1 + u·1, which can land an ulp away from 1. Dividing by that would change unweighted output in the last bits. So when weights is null, the seed still uses w = 1.0. Multiplying X and Y by 1.0 is exact, and the X and Y blends are the same expressions as today. The return then skips the division and builds the point from X and Y directly. Unweighted splines produce bit-for-bit the same samples as now. Splines that do store a weight list but leave every entry at 1 take the same path.

With positive weights and t inside the knot domain, each blend factor is a convex combination, so the final Z stays positive. I still guard the division. If the blended weight is non-positive, NaN or infinite, the method returns the undivided X and Y instead of producing infinities that would later poison GetTightContentBounds. That bounds code would drop infinities anyway, but the samples also go into drawn output.

The returned Z is now always 0, including for degree 0. Previously a degree-0 spline skipped every blend round and returned the seeded control point with its own Z. Only X and Y are used by EvaluateSpline, so nothing downstream changes. The closing comment that says Z is always 0 becomes literally true, and I reword it to mention the homogeneous division. The seed comment also needs to say that the points are lifted by their weights. I will add a line to the inner loop noting that Z carries the weight.

The Catmull-Rom fallback stays as it is. It only runs when the knot vector is too short, and then there is no parameterisation for weights to act on. It interpolates through the control points rather than approximating them, so weights have no defined meaning there. The task limits weighting to splines with a complete knot vector, so that matches.

Performance is unchanged in any way that matters. The weight checks are a couple of linear passes over a list the size of the control point list, done once per spline. The per-sample work adds one more multiply-add per blend and two divisions at the end. The number of samples, the parameter range and the order of points returned all stay as they are.

A test should pin down three things. First, the quarter-circle rational quadratic above: every sample, and t = 0.5 in particular, should lie at distance 1 from the origin within a small tolerance, with endpoints (1,0) and (0,1). Second, a cubic spline with no weights and the same spline with a weight list of all ones should both return the exact same doubles as the current implementation. Third, a spline whose weight list is shorter than its control points, or holds a zero, should fall back to the unweighted result rather than throwing or returning NaN.

These methods are private, so a test would probably go through the public conversion path with a small DXF containing such a spline, or through reflection. I will leave that choice to whoever writes the test. The code change itself stays inside EvaluateSpline and DeBoor.

@@ -26,6 +26,14 @@
             var knots = spline.Knots.ToList();
             int degree = spline.Degree;
 
+            // Weights are applied only when there is exactly one per control point, every one is
+            // positive and finite, and at least one differs from 1. Otherwise the spline is
+            // evaluated as a plain B-spline, exactly as without weights.
+            var weights = spline.Weights.ToList();
+            bool rational = weights.Count == controlPoints.Count
+                && weights.All(w => w > 0 && !double.IsNaN(w) && !double.IsInfinity(w))
+                && weights.Any(w => Math.Abs(w - 1.0) > 1e-12);
+
             // Under two control points the result is empty. A B-spline needs control points +
             // degree + 1 knots, so 4 cubic control points need 8; with fewer, the Catmull-Rom
             // fallback is used.
@@ -53,15 +61,18 @@
                 // With i == segments, t equals uMax exactly, so the last sample is the curve's
                 // end; the loop yields segments + 1 points.
                 double t = uMin + (uMax - uMin) * i / segments;
-                var pt = DeBoor(degree, controlPoints, knots, t);
+                var pt = DeBoor(degree, controlPoints, knots, t, rational ? weights : null);
                 pts.Add((pt.X, pt.Y));
             }
 
             return pts;
         }
 
-        /// <summary>De Boor 算法计算 NURBS 曲线上的点</summary>
-        private static XYZ DeBoor(int degree, List<XYZ> controlPoints, List<double> knots, double t)
+        /// <summary>
+        /// De Boor 算法计算 NURBS 曲线上的点。weights 为 null 时按非有理 B 样条计算；否则在齐次坐标
+        /// (w·X, w·Y, w) 中求值后再除以权重。
+        /// </summary>
+        private static XYZ DeBoor(int degree, List<XYZ> controlPoints, List<double> knots, double t, List<double> weights = null)
         {
             // n is the last control point index; k starts at degree so a t below every span uses
             // the first one.
@@ -87,9 +98,11 @@
             for (int i = 0; i <= degree; i++)
             {
                 // Seeds the work array with the degree + 1 control points that act on span k,
-                // clamped to 0..n so no index leaves the list.
+                // clamped to 0..n so no index leaves the list. Each point is lifted to homogeneous
+                // form (w·X, w·Y, w); without weights w is 1, so X and Y are unchanged.
                 int idx = Math.Max(0, Math.Min(n, k - degree + i));
-                work[i] = controlPoints[idx];
+                double w = weights != null ? weights[idx] : 1.0;
+                work[i] = new XYZ(controlPoints[idx].X * w, controlPoints[idx].Y * w, w);
             }
 
             // 迭代计算
@@ -105,15 +118,23 @@
                     // instead of dividing by zero.
                     double span = knots[knotIdx + degree - r + 1] - knots[knotIdx];
                     double u = span > 1e-10 ? (t - knots[knotIdx]) / span : 0;
+                    // Z carries the weight and is blended the same way as X and Y.
                     work[i] = new XYZ(
                         (1 - u) * work[i - 1].X + u * work[i].X,
                         (1 - u) * work[i - 1].Y + u * work[i].Y,
-                        0);
-                }
-            }
-
-            // After degree rounds the last slot holds the point at t, with Z always 0.
-            return work[degree];
+                        (1 - u) * work[i - 1].Z + u * work[i].Z);
+                }
+            }
+
+            // After degree rounds the last slot holds the point at t in homogeneous form. Without
+            // weights X and Y are taken as they are; with weights they are divided by the blended
+            // weight in Z. The returned Z is always 0.
+            var result = work[degree];
+            if (weights == null) return new XYZ(result.X, result.Y, 0);
+            double wt = result.Z;
+            if (wt <= 1e-12 || double.IsNaN(wt) || double.IsInfinity(wt))
+                return new XYZ(result.X, result.Y, 0);
+            return new XYZ(result.X / wt, result.Y / wt, 0);
         }
 
         /// <summary>Catmull-Rom 样条插值（作为 NURBS 不可用时的后备方案）</summary>
